The countdown in the battle watch overlay looks the same with one minute left as with three seconds left. Only the digit changes, so a player following the fight can easily miss that the time to revive is about to run out. In the last seconds the number should stand out by color and pulse once per second, then stay highlighted once it reaches zero. Designers need to tune when this starts, which color it uses and whether it pulses, or turn it off entirely. The digits themselves must stay exactly as they are today.

Today the countdown is pure text. While endTIme is above zero and both watchModeObject and gameOverTimeObject are active, Update works out the whole seconds left and writes them into gameOverTimeLabel. Nothing else about the label ever reacts to the time. A 45 and a 4 are drawn in the same color, and the only cue that the window is closing is one digit fewer.

That matters because this label sits over a battle the player is watching. Their eyes are on the fight, so a small number changing quietly is easy to overlook. What is missing is a cue that works in peripheral vision, and color with a pulse is the cheapest one available: the label is already held in a field, and a UILabel has a color I can set. It needs no new child object and no new asset.

I considered swapping the text for something louder, such as a prefix or a larger format, but the digits are the part that already works, and any extra text would need translating and could overflow the label. I also considered a tween component on the label. That would carry its own clock, which would drift against the displayed second and would need starting and stopping whenever the end time moves. Deriving the color from the remaining time each frame leaves no state to fall out of step.

The pulse therefore comes from the fraction of the current second. When a new digit appears, the fraction is close to one, and it falls toward zero until the next digit. If the label is in the warning color while the fraction is at least 0.5 and in its normal color below that, each new digit arrives highlighted and relaxes halfway through. Once the remaining time is zero or less there is no more ticking to follow, so the color holds steady.

The threshold should compare against the number the player actually sees, not the raw float. With a default of 10, the highlight starts at the moment the label first reads 10, which is when just under eleven seconds remain. Comparing the float against 10 would let a plain 10 sit there for nearly a second before the highlight begins, which looks like a mistake. That is why the clamped whole-second value moves into GetShownSeconds, used both for the text and for the color decision.

Take an end time of 100.7. At time 80.0 there are 20.7 seconds left; the present lines print 20, and the new lines print 20 in the normal color. At 95.0 there are 5.7 left; both print 5, and the new lines show it in the warning color because 0.7 is past the halfway mark. At 95.5 there are 5.2 left, still a 5, now back in the normal color.

The end of the range needs the same care. At 101.0 the difference is about -0.3, which the cast truncates to 0, so the present code prints 0 through its first branch. At 102.0 it is about -1.3, which truncates to -1 and takes the else branch, which also writes 0. Mathf.Max(0, (int)remainTime) gives 0 in both cases, so the two branches collapse into one line with identical text. The SetActive(true) in the else branch can go as well, because the enclosing condition already requires gameOverTimeObject.activeSelf.

The color must not outlive the countdown that caused it. If UpdateTimeData receives zero or a negative value while the label is highlighted, Update stops touching the label, because its guard needs endTIme above zero, and the highlight would stay stuck. So UpdateTimeData settles the color itself right after storing the value, and ActiveCountDownTime does so after switching the object. With no positive end time, the answer is always the normal color.

I make that step recompute the color instead of simply resetting it to normal. Some caller may well push the end time repeatedly, even every frame, and that still has to be checked. A blind reset running after Update would then wipe the highlight before each draw, and the feature would never show. Recomputing from the same inputs gives the same answer however often it is called, so call frequency and script order stop mattering.

The normal color is read from the label in Awake, right after the label is found, so whatever the prefab uses remains the resting look. The warning color takes its alpha from that same value, so a deliberately translucent label does not jump to full opacity when it turns red. Anything else that animates this label's color would be overwritten while the warning is enabled. I doubt such a thing exists, but the prefab deserves a look, along with whether red reads well on its background.

The settings are private serialized fields: the starting second, the color, and a switch for the pulse. Existing prefabs have no stored values for them, so they pick up the defaults of 10, red and pulsing, which means the highlight appears without anyone touching a scene. Setting the starting second to zero or less turns the feature off, and in that case the code returns before writing any color, leaving the label exactly as it behaves now. The public methods keep their signatures, so callers pass what they always have.

Writing the color every frame matches how the text is already assigned every frame, and the widget probably ignores an unchanged value, so I see no reason for extra bookkeeping. The clock is read once for the text and again for the color. RealTime.time is probably fixed within a frame, and if it were not, the worst result would be a color that lags the digit by a single frame.

Tests should pin the printed digits for the remaining times above, including both sides of -1, since they must not change. They should also check that 11.2 seconds left is normal and 10.9 is highlighted with the defaults, that 5.7 and 5.2 differ with the pulse on and match with it off, and that an expired countdown stays highlighted. Two more cases matter: passing -1 to UpdateTimeData during the highlight restores the prefab color, and a starting second of zero never changes the color at all.

@@ -4,7 +4,8 @@
  * wires the four buttons. Give-up swaps to the popup, where the player either sends a give-up
  * request or goes back to the watch view, first asking to observe when allies remain. Update
  * redraws the countdown only after UpdateTimeData has stored a positive end time and both the
- * watch view and the countdown object are active.
+ * watch view and the countdown object are active. In the last seconds the label also takes on a
+ * warning color, tuned by the serialized warning fields.
  */
 using UnityEngine;
 public class UIBattleWatchMode : MonoBehaviour {
@@ -23,6 +24,31 @@
 
 	private GameObject gameOverTimeObject;
 	private UILabel gameOverTimeLabel;
+
+	/// <summary>
+	/// The warning starts when the countdown label first shows this number.
+	/// Zero or less turns the warning off and leaves the label color alone.
+	/// </summary>
+	[SerializeField]
+	private int warningSeconds = 10;
+
+	/// <summary>
+	/// Label color during the warning. Its alpha is ignored; the label keeps its own.
+	/// </summary>
+	[SerializeField]
+	private Color warningColor = Color.red;
+
+	/// <summary>
+	/// When on, the warning color pulses once per second; when off, it stays on steadily.
+	/// </summary>
+	[SerializeField]
+	private bool warningBlink = true;
+
+	// Each shown second starts in the warning color and drops back once less than this part is left.
+	private const float WarningBlinkPoint = 0.5f;
+
+	// Color the label has in the prefab, read in Awake.
+	private Color normalTimeColor;
 
 	/// <summary>
 	/// Starts at -1 so Update shows no countdown until UpdateTimeData supplies a real end time.
@@ -53,6 +79,7 @@
 
 		gameOverTimeObject = watchModeObject.transform.FindChild("GameOverTime").gameObject;
 		gameOverTimeLabel = gameOverTimeObject.transform.FindChild("TimeLabel").GetComponent<UILabel>();
+		normalTimeColor = gameOverTimeLabel.color;
 
 		gameOverTimeObject.SetActive(false);
 	}
@@ -60,6 +87,7 @@
 	public void ActiveCountDownTime(bool active)
 	{
 		gameOverTimeObject.SetActive(active);
+		ApplyCountdownColor();
 	}
 
 	private void Watch_Revival()
@@ -125,23 +153,62 @@
 	{
 		endTIme = _endTime;
 
+		// Update skips the label when the end time is not positive, so a warning color left from
+		// the previous countdown has to be cleared here.
+		ApplyCountdownColor();
+
 		gameOverTimeObject.SetActive(true);
 	}
 
 	void Update(){
 		if( endTIme  > 0 && watchModeObject.activeSelf && gameOverTimeObject.activeSelf)
 		{
-			// The cast truncates toward zero, e.g. end 100.7 at time 95.2 gives 5.5 and shows 5;
-			// at time 101.0 the result -0.3 truncates to 0.
-			int sOutPoint = (int)(endTIme - RealTime.time);
-			if( sOutPoint > -1)
-				gameOverTimeLabel.text = sOutPoint.ToString();
-			else
-			{
-				gameOverTimeLabel.text = "0";
-				gameOverTimeObject.SetActive(true);
-				
-			}
-		}
+			gameOverTimeLabel.text = GetShownSeconds(endTIme - RealTime.time).ToString();
+			ApplyCountdownColor();
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds the label shows for a remaining time. The cast truncates toward zero, e.g.
+	/// 5.7 shows 5, and a countdown that has run out stays at 0.
+	/// </summary>
+	private int GetShownSeconds(float remainTime)
+	{
+		return Mathf.Max(0, (int)remainTime);
+	}
+
+	/// <summary>
+	/// Sets the label color from the stored end time alone, so it is safe to call at any rate.
+	/// </summary>
+	private void ApplyCountdownColor()
+	{
+		if (warningSeconds <= 0)
+			return;
+
+		Color labelColor = normalTimeColor;
+		if (IsWarningColorOn())
+		{
+			labelColor = warningColor;
+			labelColor.a = normalTimeColor.a;
+		}
+		gameOverTimeLabel.color = labelColor;
+	}
+
+	private bool IsWarningColorOn()
+	{
+		if (endTIme <= 0)
+			return false;
+
+		// Compared by the shown number, so the warning starts together with a new digit.
+		float remainTime = endTIme - RealTime.time;
+		int shownSeconds = GetShownSeconds(remainTime);
+		if (shownSeconds > warningSeconds)
+			return false;
+
+		// Nothing ticks any more after the end, so the color stays on.
+		if (!warningBlink || remainTime <= 0)
+			return true;
+
+		return remainTime - shownSeconds >= WarningBlinkPoint;
 	}
 }
